The event countdown is red however much time is left, so the colour tells players nothing. Show it in the label's normal colour and turn it red only in the final 24 hours, with that window adjustable per prefab, so that red really signals an event about to close.

UpdateTimer has two outcomes today. When isEventOver is true it appends a plain "0"; in every other case it wraps the formatted remaining seconds in a red colour tag. Nothing looks at how large the remainder is, so an event with weeks to go looks exactly as pressing as one with minutes left. The cause is simply that the tag is unconditional.

I take the remainder once into a local and compare it with a limit before choosing whether to add the tag. Reading the clock once also means the colour decision and the displayed time cannot disagree by a second. For the limit I prefer a public int next to centerX over a literal inside the method, because the row already exposes values there and different event lists may want a different window. Its default is 86400 seconds, and prefabs saved without the field should pick that up from the initializer, though that is worth checking in the editor.

With 259200 seconds left, the present lines give the formatted time inside the red tag; the new lines give the same formatted time with no tag, so the label's own style decides the colour. If that style happens to be red on some prefab, it needs adjusting there. With 3600 seconds left, both versions give the red text. The comparison is inclusive, so exactly 86400 is red and 86401 is not. A remainder of zero or below while isEventOver is still false stays red, as it is now, and the ended case still appends "0" without colour.

SeriesEventListItem derives from this class and calls base.UpdateTimer, so its rows gain the same behaviour, which seems right for a countdown of the same kind. The method's signature does not change. A test should pin the text on both sides of the limit, the ended case, and a custom limit such as 3600, where 7200 seconds left must come out untagged.

@@ -68,6 +68,11 @@
 	public InputText changeCnt;
 	public Label msg;
 	public int centerX;
+	/// <summary>
+	/// The countdown is drawn in red once this many seconds or fewer remain; before that it keeps
+	/// the label's own colour.
+	/// </summary>
+	public int urgentSeconds = 86400;
 	/// <summary>
 	/// Default batch count, shown whenever at least one claim is possible.
 	/// </summary>
@@ -337,11 +342,17 @@
 
 	protected virtual void UpdateTimer() {
 		string timeStr = Data.getArString("ModalEvent.TimeRemaining")+" ";
-		// An ended event shows "0"; otherwise the remaining seconds are formatted in red.
-		if (isEventOver)
+		// An ended event shows "0"; otherwise the remaining seconds are formatted, in red only
+		// once they are down to urgentSeconds.
+		if (isEventOver) {
 			timeStr += "0";
-		else 
-			timeStr += "<color='red'>" + Global.timeFormatStr(endTime - GameMain.unixtime()) + "</color>";
+		} else {
+			long remaining = endTime - GameMain.unixtime();
+			if (remaining <= urgentSeconds)
+				timeStr += "<color='red'>" + Global.timeFormatStr(remaining) + "</color>";
+			else
+				timeStr += Global.timeFormatStr(remaining);
+		}
 		this.timeTitle.txt =  timeStr;
 	}
 
